The test HTTP server picks a free port, releases it and then binds it. If anything else takes the port in between, the constructor throws and an unrelated test fails. A lost port should be recovered from; a persistent failure to start must still surface.

The constructor asks the system for a free port through a TcpListener on port 0, reads the number into Url, stops the probe and only then starts the HttpListener. Between probe.Stop() and _listener.Start() the port belongs to nobody. Another process, or a test running at the same time, can take it, and Start then throws HttpListenerException out of the constructor. The test fails before it has checked anything, with an error about a port that says nothing of the code under test.

HttpListener takes a prefix with an explicit port, so I can't hand it port 0 and skip the probe. Holding the probe open until Start would itself occupy the port. That leaves probing again after a failed start. A listener whose Start has thrown is probably not usable again, and its prefix names the lost port anyway, so each try needs a new HttpListener. The field therefore loses its initializer and is assigned in the constructor, which readonly permits. Url is assigned in the same pass, so it always matches the listener that started.

Suppose the probe yields 50001 and something grabs it before Start. Today the constructor throws. With the retry, the failed listener is closed, a second probe yields, say, 50002, and Url carries 50002. If 50001 stays free, the first pass succeeds and the result is the same as now. SystemJobTests passes portal.Url on to the app it runs, and it still reads the final address, because the loop ends before the constructor returns.

I limit this to five tries and catch only HttpListenerException. A cause that a new port doesn't cure, such as a refused permission, must not loop forever; on the fifth failure the filter no longer matches and the original exception leaves the constructor unchanged. A failure in the probe itself isn't caught either. Forcing the collision in a test would need a hook between probe and bind, which I don't think is worth adding; the existing tests that start a server cover the ordinary path.

@@ -266,20 +266,26 @@
         /// </summary>
         internal class TestServer : IDisposable
         {
-            private readonly HttpListener _listener = new HttpListener();
+            private readonly HttpListener _listener;
             public readonly List<string> Requests = new List<string>();
             public string Url { get; }
 
             public TestServer(params (int status, string body)[] replies)
             {
                 // Port 0 lets the system choose a free port. The probe is stopped so HttpListener
-                // can bind that port.
-                var probe = new TcpListener(IPAddress.Loopback, 0);
-                probe.Start();
-                Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
-                probe.Stop();
-                _listener.Prefixes.Add(Url);
-                _listener.Start();
+                // can bind that port. Something else may take it in between, so a failed start is
+                // tried again with a new port and a new listener; the fifth failure is thrown.
+                for (var attempt = 1; ; attempt++)
+                {
+                    var probe = new TcpListener(IPAddress.Loopback, 0);
+                    probe.Start();
+                    Url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
+                    probe.Stop();
+                    _listener = new HttpListener();
+                    _listener.Prefixes.Add(Url);
+                    try { _listener.Start(); break; }
+                    catch (HttpListenerException) when (attempt < 5) { _listener.Close(); }
+                }
                 // This background loop serves exactly replies.Length requests in order and then
                 // ends.
                 Task.Run(async () =>
